A history entry can contradict itself. Its success and failed flags have nothing to do with its status text, so an entry whose status is "SUCCESS" reports neither outcome until some caller sets the flag by hand, and an entry that goes from failed to successful can end up claiming both. Whoever assigns the status should get matching flags straight away, with both off for any other status or none. Turning one flag on directly should turn the other off, while the status text stays as it was. Existing callers that set the flags themselves must keep working.

Today TransStatus, BoolSuccess and BoolFailed are three unrelated values. Each setter is a single SetValue call on its own backing field, and the comment above _boolSuccess says outright that neither flag is ever set from the other or from TransStatus, so both can be true or both false at once. That is an accurate description of the code, but it is a poor contract for a transaction entry, where the flags exist only to say how the transaction ended.

The cost falls on callers. The transaction summary view model compares TransStatus with "SUCCESS" and "FAILED" and turns on the corresponding flag, and it only ever assigns true. Any other code that fills a HistoryModel has to repeat that comparison or leave the flags at false, which is probably the situation for entries that are mapped and never pass through the summary.

Take an entry whose TransStatus is set to "FAILED" and whose BoolFailed is then set to true. If the same entry later gets "SUCCESS" and BoolSuccess is set to true, the present setters leave BoolSuccess true and BoolFailed true, because nothing clears the older flag. With the new setters, the first assignment alone gives BoolSuccess false and BoolFailed true, and the second gives BoolSuccess true and BoolFailed false. A caller that still assigns BoolSuccess = true afterwards changes nothing.

The fix belongs in the model, since this is where the three values meet. I want the TransStatus setter to store the text and then bring both flags in line through one small private method, with the two recognised texts held as constants. I compare exactly and case-sensitively, because that is what the summary view model does; accepting "success" or padded text would widen the meaning of the status without anyone having asked for it. The text itself is stored untouched, whatever it is.

The obvious alternative is to make the flags computed, with no setters. That would break the callers that assign them, and it would also lose the SetValue call on each flag, which is presumably what tells bound views that a value has changed. Keeping real backing fields and real setters avoids both problems. For the same reason the private method assigns through the BoolSuccess and BoolFailed properties and not through the fields: SetValue is not passed a property name, so it probably takes it from the calling member, and calling it from a helper could announce the wrong name. That part of the base class still has to be checked, but going through the properties is safe either way.

Since the flags stay settable, the status rule alone does not rule out a contradiction between them. So each flag setter, when given true, first turns the other flag off and then stores its own value. Clearing first means there is no moment at which both are true, even for something that reacts to the first of the two changes. There is no endless loop, because the nested assignment is always false and a false value never touches the other flag. Assigning false to one flag leaves the other alone, so both off remains a legal state, meaning that no final outcome is known.

Several edge cases follow from this. A null status matches neither constant, so both flags become false and nothing throws. A status such as "PENDING" does the same, which also means that a flag set by hand earlier is reset when such a status is assigned later; a caller would notice that, and the task asks for it. In the other direction, setting a flag does not rewrite TransStatus, so a caller can still override the outcome shown while keeping the received text. The status text is stored before the flags, so a listener reacting to the TransStatus change alone may read the old flags for an instant, but the flags then go through their own setters.

The mapping from History to HistoryModel should benefit without being changed, since it probably assigns TransStatus through the public setter. If History also carried members named like the flags, the order of assignment would matter, and that is worth checking. I add no public member, so the mapping has nothing new to account for. The comments that promise total independence become false and have to be rewritten along with the code.

Tests should pin down "SUCCESS", "FAILED", another text and null, each giving the expected pair of flags from the status assignment alone. One more should move a single entry from "FAILED" to "SUCCESS" and back, checking both flags each time. Another should set BoolSuccess and then BoolFailed directly, expecting only the second to remain on and TransStatus to be unchanged. The existing assertion that a summary's BoolSuccess is true should keep holding.

@@ -1,7 +1,8 @@
 /*
  * Holds one transaction history entry as a set of settable properties. Each setter writes its
- * backing field through the base class's SetValue helper, and no property derives from or
- * validates another.
+ * backing field through the base class's SetValue helper. The properties are independent of each
+ * other except for the outcome: assigning TransStatus also sets BoolSuccess and BoolFailed, and
+ * those two flags are never true together. No property validates the value it is given.
  */
 using JalneTo.Logic.Models;
 
@@ -9,6 +10,15 @@
 {
     public class HistoryModel : BaseModel
     {
+        /// <summary>
+        /// The TransStatus text that marks a transaction as successful. The match is exact.
+        /// </summary>
+        private const string SuccessStatus = "SUCCESS";
+        /// <summary>
+        /// The TransStatus text that marks a transaction as failed. The match is exact.
+        /// </summary>
+        private const string FailedStatus = "FAILED";
+
         private string _entityName;
         private string _description;
         private double _amount;
@@ -25,8 +35,9 @@
         private long? _confirmationNum;
         private string _transStatus;
         /// <summary>
-        /// BoolSuccess and BoolFailed are separate flags. This class never sets either one from the
-        /// other or from TransStatus, so both can be true, or both false, at the same time.
+        /// BoolSuccess and BoolFailed follow TransStatus whenever it is assigned. They can also be
+        /// set directly, and turning one on turns the other off. Both are false while the outcome
+        /// is not known, but they are never both true.
         /// </summary>
         private bool _boolSuccess;
         private bool _boolFailed;
@@ -70,17 +81,47 @@
             public string TransStatus
         {
             get => _transStatus;
-            set => SetValue(ref _transStatus, value);
+            set
+            {
+                SetValue(ref _transStatus, value);
+                UpdateOutcomeFlags(value);
+            }
         }
             public bool BoolSuccess
         {
             get => _boolSuccess;
-            set => SetValue(ref _boolSuccess, value);
+            set
+            {
+                // Clear the other flag first, so that both are never true at once.
+                if (value)
+                {
+                    BoolFailed = false;
+                }
+                SetValue(ref _boolSuccess, value);
+            }
         }
             public bool BoolFailed
         {
             get => _boolFailed;
-            set => SetValue(ref _boolFailed, value);
+            set
+            {
+                if (value)
+                {
+                    BoolSuccess = false;
+                }
+                SetValue(ref _boolFailed, value);
+            }
+        }
+
+        /// <summary>
+        /// Brings both flags in line with the given status. Any text other than the two known ones,
+        /// and null, leaves both false. The properties are assigned rather than the fields, so each
+        /// flag goes through its own SetValue call.
+        /// </summary>
+        private void UpdateOutcomeFlags(string status)
+        {
+            BoolSuccess = status == SuccessStatus;
+            BoolFailed = status == FailedStatus;
         }
 
     }
